On a Report, CustomProperties and OrionFeature still read as null after GetCustomProperties or GetOrionFeature has loaded the related rows, so a report with a linked feature looks as if it has none. Once rows are loaded, each property should give the first of them. A value the caller assigned must still win, while null should count as nothing assigned.

CustomProperties and OrionFeature are plain auto-properties, while the rows found by the Get methods go into separate List<object> fields, _CustomProperties and _OrionFeature. Nothing connects the two, and the comments on the properties say so: the Get method never sets the property. Code that loads the relation and then reads the single-valued property therefore gets null, which is also what a report without any related row gives. Both relations have the same gap, so both need the same treatment.

I could assign the property inside each Get method, but then a reload would silently overwrite a value that the caller had put there. Deriving the value on read avoids that. Each property gets its own field for the assigned value, and its getter turns to the cache only when that field is null and the cache exists. The cache holds object-typed entries, so OfType followed by FirstOrDefault gives a typed result directly, without first building the copied list that the associated collection is meant to return. The setter only stores the value, as the auto-property does, so no change tracking is introduced.

Take a report whose _OrionFeature cache holds one Features row, F1, and whose OrionFeature was never assigned. Today OrionFeature reads null; with the new getter it reads F1. If the caller has assigned F2, the property reads F2 both today and afterwards, whatever the cache holds. An empty cache gives null through FirstOrDefault, and a cache that is still null skips the lookup and returns the assigned field, which is also null. Reading the property never starts a query, because the getter only looks at the two fields.

One case does change for callers: assigning null after a load. Today the property then reads null, whereas now it reads the first loaded row. I accept this because null is the natural way to say that nothing is assigned, and code that fills entities probably may write null into navigation properties. A flag that remembered an explicit null would then hide the loaded row again. If a relation returns several rows, the property gives the first in cache order. That fits the singular name OrionFeature, and the associated collection remains the place to get all of them. The property names, types and attributes stay as they are, so code that assigns or reads them still compiles. The comments that describe the properties as never filled have to be rewritten, since they would become false.

Tests should cover each property in four states: before any load, after a load with one row, after a load with no rows, and with an assigned value alongside a filled cache. A further test should pin down that assigning null brings the loaded row back. It still has to be checked whether SwisEntity reads navigation properties when it stores an entity, because a loaded row would now be seen there as well.

@@ -42,6 +42,9 @@
         /// </summary>
         private List<object> _CustomProperties;
         private List<object> _OrionFeature;
+        // Values set by callers on the single-valued navigation properties; null means none was set.
+        private ReportsCustomProperties _AssignedCustomProperties;
+        private Features _AssignedOrionFeature;
 
         public Report()
         {
@@ -301,11 +304,25 @@
         }
 
         /// <summary>
-        /// CustomProperties is an auto-property separate from the _CustomProperties cache;
-        /// GetCustomProperties does not set it.
+        /// An assigned value wins; without one, this is the first row in the _CustomProperties
+        /// cache, or null if there is none. Reading it never runs a query.
         /// </summary>
         [PropertyAttribute("CustomProperties", NavigationProperty = true)]
-        public ReportsCustomProperties CustomProperties { get; set; }
+        public ReportsCustomProperties CustomProperties
+        {
+            get
+            {
+                if (_AssignedCustomProperties == null && _CustomProperties != null)
+                {
+                    return _CustomProperties.OfType<ReportsCustomProperties>().FirstOrDefault();
+                }
+                return _AssignedCustomProperties;
+            }
+            set
+            {
+                _AssignedCustomProperties = value;
+            }
+        }
 
         [PropertyAttribute("AssociatedCustomProperties", NavigationPropertyCollection = true)]
         public List<ReportsCustomProperties> AssociatedCustomProperties
@@ -346,10 +363,24 @@
             return _CustomProperties;
         }
         /// <summary>
-        /// OrionFeature, like CustomProperties, is never set by its Get method.
+        /// OrionFeature, like CustomProperties, falls back to the first cached row.
         /// </summary>
         [PropertyAttribute("OrionFeature", NavigationProperty = true)]
-        public Features OrionFeature { get; set; }
+        public Features OrionFeature
+        {
+            get
+            {
+                if (_AssignedOrionFeature == null && _OrionFeature != null)
+                {
+                    return _OrionFeature.OfType<Features>().FirstOrDefault();
+                }
+                return _AssignedOrionFeature;
+            }
+            set
+            {
+                _AssignedOrionFeature = value;
+            }
+        }
 
         [PropertyAttribute("AssociatedOrionFeature", NavigationPropertyCollection = true)]
         public List<Features> AssociatedOrionFeature
